The translation helper decides the language once, at start, from the system language, and there is no way to change that afterwards. Players on a German system cannot get English labels, testers cannot check the German texts on an English machine, and an options screen cannot offer a language switch. I want the language to be selectable: from the inspector before the scene runs, and from game code at runtime, with every label relabelled at once. When nothing is chosen, behaviour must stay exactly as today. Languages without a table should keep falling back to English.

Today `Start` fills `Translate_DE` and `Translate_EN`, then points `Translate_USE` at the English table. It switches to the German table only when `Application.systemLanguage == SystemLanguage.German`. After that it finds every `Text` through `Resources.FindObjectsOfTypeAll` and overwrites the text of each one whose object name matches a key. Selecting and applying happen only inside `Start`. The language can never be anything other than what the operating system reports, and nothing can run the relabelling a second time.

The need comes from that coupling. The table choice is a local decision made from one value that cannot be set. The loop that writes the texts sits inside `Start`, where nothing else can reach it. I want two things. The first is an inspector override: a `UseSystemLanguage` flag that defaults to true and a `Language` field. The second is a public `SetLanguage(SystemLanguage)` that game code can call. The component is added with a plain `AddComponent<TranslateHelper>()`, so the defaults must reproduce today's behaviour. They do: with `UseSystemLanguage` true, `Start` copies the system language into `Language` and makes the same choice as before.

I split `Start` into three parts. The table filling stays in `Start`. The German-or-English choice moves into a private `SelectTable(SystemLanguage)` that keeps the same fallback rule. The label loop becomes a public `ApplyTranslation()`, so a screen instantiated later can be relabelled without changing the language. `SetLanguage` sets `UseSystemLanguage` to false, stores the language, selects the table and applies it. I considered a plain German boolean instead of `SystemLanguage`. But the existing code already compares against `SystemLanguage`, and using it leaves room for more tables without changing the method signature.

Switching languages at runtime works because matching is by object name, not by the displayed text. A label named `lbl_quit` that currently shows "Beenden" is still found under the key `lbl_quit` and gets "Quit". If matching used the visible string, a second pass would find nothing. Labels whose names are not keys stay untouched, as they do today. Inactive objects in hidden windows are still included, because the search call does not change.

Edge cases. If `SetLanguage` is called before `Start` runs, the tables are still empty, so `ApplyTranslation` changes nothing. But `UseSystemLanguage` is now false and `Language` holds the requested value, so `Start` then fills the tables and applies that language instead of the system one. The request is not lost. Passing a language with no table, such as French, selects English, which matches the current fallback. `Start` still uses `Add`, so it must run only once. `SetLanguage` never touches the tables, so repeated calls are safe.

Some comments have to change. The file header says the table is picked by system language at start, which is no longer the whole story, so it should mention the override and the runtime switch. The summary on `Translate_USE` says it refers to one of the tables "after Start". That is now also true after `SetLanguage`, so I extend it.

Two examples. On a German system with the defaults, `lbl_quit` shows "Beenden" both before and after this work. On the same system with `UseSystemLanguage` unticked and `Language` set to English, today it shows "Beenden", and afterwards it shows "Quit". Calling `SetLanguage(SystemLanguage.German)` at runtime on an English system changes `lbl_back` from "Back" to "Zurück", and `lbl_rate_our_game` to the German three-line text. That is impossible today.

A test should pin down four things. Default behaviour must still follow `Application.systemLanguage`. The inspector override must win when the flag is off. Calling `SetLanguage` twice in opposite directions must restore the original strings on labels named with keys. An unsupported language must yield the English strings. A label with a non-key name must keep its text through every switch.

@@ -1,6 +1,7 @@
 /*
- * Relabels UI text in German or English at start: two key-to-text tables are filled, one is picked
- * by system language, and every Text whose object name equals a key gets that key's string.
+ * Relabels UI text in German or English: two key-to-text tables are filled at start, one is picked
+ * by system language unless a language is set, and every Text whose object name equals a key gets
+ * that key's string. SetLanguage switches and relabels again at runtime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,9 +11,17 @@
     public Dictionary<string, string> Translate_DE = new Dictionary<string, string>();
     public Dictionary<string, string> Translate_EN = new Dictionary<string, string>();
     /// <summary>
-    /// After Start this refers to one of the two tables rather than holding its own entries.
+    /// After Start or SetLanguage this refers to one of the two tables rather than holding its own entries.
     /// </summary>
     public Dictionary<string, string> Translate_USE = new Dictionary<string, string>();
+    /// <summary>
+    /// When true, Start picks the table from the system language; when false, Language decides.
+    /// </summary>
+    public bool UseSystemLanguage = true;
+    /// <summary>
+    /// Language used when UseSystemLanguage is false. Anything other than German uses English.
+    /// </summary>
+    public SystemLanguage Language = SystemLanguage.English;
     // Use this for initialization
     void Start()
     {
@@ -38,11 +47,19 @@
         Translate_EN.Add("lbl_never", "Never");
         Translate_EN.Add("lbl_rate_our_game", "You like our Game?\nPlease help us and rate it.\nThank you!");
 
-        Translate_USE = Translate_EN;
-        if (Application.systemLanguage == SystemLanguage.German)
+        if (UseSystemLanguage)
         {
-            Translate_USE = Translate_DE;
+            Language = Application.systemLanguage;
         }
+        SelectTable(Language);
+        ApplyTranslation();
+    }
+
+    /// <summary>
+    /// Writes the current table onto all Text objects; can be called again for labels created later.
+    /// </summary>
+    public void ApplyTranslation()
+    {
         // Every label, inactive ones in hidden windows too.
         Object[] labels = Resources.FindObjectsOfTypeAll(typeof(Text));
         // Checks every pair against every label; labels with no matching name keep their text, and
@@ -61,6 +78,27 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the given language at runtime and relabels all Text objects again.
+    /// Anything other than German uses the English table.
+    /// </summary>
+    public void SetLanguage(SystemLanguage language)
+    {
+        UseSystemLanguage = false;
+        Language = language;
+        SelectTable(Language);
+        ApplyTranslation();
+    }
+
+    void SelectTable(SystemLanguage language)
+    {
+        Translate_USE = Translate_EN;
+        if (language == SystemLanguage.German)
+        {
+            Translate_USE = Translate_DE;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
